Editing an existing user on the users page cannot change their password. Any password posted with the edit is silently ignored. An administrator should be able to set a new password while editing a user. Leaving the field empty should keep the current password.

The POST Users action loads the stored user when item.ID is not 0 and saves the copied fields with UpdateAsync. Only a new user goes through CreateAsync, which is the only place item.Password is used. For an existing user, item.Password is never read. An administrator who types a new password in the edit dialog gets a successful JSON row back, but the old password is still the one that works. Today the only way to reset a password is to delete the user and create them again.

UserManager has no single call that checks and replaces a password for an administrator without knowing the old one. ResetPasswordAsync needs a reset token, and that probably depends on token providers being registered in Program, which still has to be checked. I would rather not rely on that. Instead I run the new password through userManager.PasswordValidators first, which are the same checks CreateAsync uses. If any validator fails, the action returns the same newline-joined 400 body the page already shows in its error dialog. If all pass, the user is saved with UpdateAsync as before, and then RemovePasswordAsync and AddPasswordAsync swap the hash. Because validation happens before anything is saved, a rejected password leaves both the user's fields and the old password untouched. AddPasswordAsync then runs the same validators and should not fail on a password that already passed.

A null or empty item.Password on an existing user keeps today's behaviour exactly. That matters because the edit dialog probably posts an empty field when nobody touches it. New users are unaffected, because the check only applies when item.ID is not 0. A test should cover three cases. A blank password on edit must leave the old one valid. A valid new password must make the old one fail and the new one succeed. A rejected password must return 400 and change nothing, including the name fields posted with it.

For example, editing user 5 with Password "abc": today this returns the JSON row and the old password still works. With the change, if the password options reject "abc", the result is 400 with Identity's messages and nothing is saved. If the options accept it, "abc" becomes the login password.

@@ -112,7 +112,8 @@
             return View();
         }
 
-        // Saves one user: a new one is created with its password, an existing one keeps it.
+        // Saves one user: a new one is created with its password, an existing one keeps its
+        // password unless a non-empty one is posted, which then replaces it.
         [HttpPost]
         public async Task<IActionResult> Users(MRoadUser item)
         {
@@ -129,7 +130,26 @@
             user.SubjectId = item.SubjectId;
             // CreateAsync hashes item.Password and checks it against the password options set in
             // Program. UpdateAsync leaves the password alone. A taken login fails either call.
+            var newPassword = item.ID != 0 && !string.IsNullOrEmpty(item.Password);
+            if (newPassword)
+            {
+                // The new password is checked before anything is saved, so a rejected one leaves
+                // the user and the old password untouched.
+                foreach (var validator in userManager.PasswordValidators)
+                {
+                    var check = await validator.ValidateAsync(userManager, user, item.Password);
+                    if (!check.Succeeded)
+                    {
+                        return BadRequest(string.Join("\n", check.Errors.Select(e => e.Description)));
+                    }
+                }
+            }
             var result = item.ID == 0 ? await userManager.CreateAsync(user, item.Password) : await userManager.UpdateAsync(user);
+            if (result.Succeeded && newPassword)
+            {
+                await userManager.RemovePasswordAsync(user);
+                result = await userManager.AddPasswordAsync(user, item.Password);
+            }
             if (!result.Succeeded)
             {
                 // Identity's error texts, one per line, become the 400 body that the page shows in
